Rows of the state exclusion error table can be reached by position or by string Id, but not by Name, although every row carries one. Code that only knows a Name has to walk the table itself. Add a GetByName lookup that returns the matching row. Matching is exact and case-sensitive. If several rows share a Name, the one with the lowest position is returned. An unknown, null or empty name gives null without an error. Repeated lookups should not rescan the table, and a cleared table must not keep answering from old rows. Existing lookups stay as they are.

The file offers two ways to a row: the positional indexer, and GetById, which asks GetRowIDBySTRING for a position and passes a non-negative one on to the indexer. The header says each wrapper reads Id and Name as strings, so Name is already available on every row, yet it only works as an output. Somebody holding a Name has to loop over the positions and compare, and each place that needs this has to write the loop again and decide for itself what a duplicate means.

Passing a Name to GetById is no way round that. The table is keyed by Id, so the proxy's string lookup presumably searches that key column only. A Name that is not also an Id would come back as a negative position and so as null, and a Name that happens to equal some other row's Id would quietly produce the wrong row. The two lookups need separate methods, so that a caller states which column it means.

I don't want to rely on the native side for this. The proxy call I have to go on takes the table and a key, with no column argument, and I would be guessing if I assumed a sibling that searches by Name. The managed side can already read every Name through the wrappers, so the lookup can be built entirely from what the class does today.

The simplest version is a linear scan inside GetByName. It is correct, but every miss costs a full pass, and so does every hit near the end. An error table is probably queried with the same few names over and over, so I prefer a dictionary from Name to row, filled in one pass the first time somebody asks. InitRows already sets the pattern of a private initialiser that returns early when its field is set, and InitNameIndex can follow it. The cost is that the first lookup by name creates a wrapper for every row. Callers who never use it pay nothing, because neither the constructor nor GetById touches the index.

The dictionary holds the RowData objects themselves, taken from the class's own indexer. That keeps a row found by name the same object as the one found by position, with the same cached columns, and avoids a second set of wrappers beside _rows. Filling a local dictionary and assigning the field only at the end also means that an exception during the pass cannot leave a half-built index that later lookups would trust.

Nothing here tells me that Name is unique, so duplicates need a rule. Taking the lowest position is predictable and follows table order, whereas calling Add without a check would throw on the second occurrence and make the whole lookup unusable because of one repeated name. Rows whose Name is null or empty are left out of the index. A null cannot be a dictionary key, and an empty name does not identify anything useful.

Take a table with three rows named "Ride", "Fish" and "Ride" at positions 0, 1 and 2, whose Ids are different strings. Today GetById("Fish") should get a negative position for a key that is absent, and it returns null. With the new method, GetByName("Fish") returns the row at position 1 and GetByName("Ride") returns the one at position 0, never position 2. GetByName("fish") returns null, because the default string comparer is ordinal and respects case. GetByName("") returns null before any index is built.

The empty table needs a little care. If GetByName built the index while Size is 0, it would store an empty dictionary, and that would go on answering null if rows arrived later without a clear in between. Checking Size first and returning null leaves the field unset, so the next call gets a fresh chance. A miss stays silent, because GetById likewise returns null for a negative position without logging, and asking for an unknown name is an ordinary question.

OnClear is the place that is easy to forget. It sets _rows to null before calling the base, and if the index survived that, GetByName would keep handing out rows whose handles belong to the discarded data, while the indexer made new ones. Dropping both fields together keeps them in step, and the next lookup by name rebuilds from whatever is loaded then. The header comment should mention the index as well, since it currently lists only the wrappers as what OnClear discards.

A test should use a table with a repeated name and a blank one, and check that the lowest position wins, that the result is the same object the positional indexer returns, and that null, empty and unknown names all give null. It should also clear the table, load different rows and confirm that an old name is no longer found while a new one is. GetById and the indexers keep their bodies, so existing callers see no difference.

@@ -5,7 +5,10 @@
  * sized from the base class's Size. Each wrapper caches its columns on first read: Id and Name as
  * strings read directly, and Value resolved from a string-pool id. OnClear discards the cached
  * wrappers.
+ * GetByName finds a row by its Name through an index built on first use, which OnClear discards
+ * as well.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -87,6 +90,13 @@
     /// allocation until OnClear.
     /// </summary>
     private RowData[] _rows;
+
+    /// <summary>
+    /// Maps each Name to the first row that carries it. Filled by the first lookup by name and
+    /// dropped together with _rows in OnClear.
+    /// </summary>
+    private Dictionary<string, RowData> _nameIndex;
+
     private void InitRows()
     {
         if (_rows != null)
@@ -95,6 +105,31 @@
         }
         uint size = this.Size;
         _rows = new RowData[size];
+    }
+
+    /// <summary>
+    /// Reads the Name of every row, which creates all the row wrappers. Rows without a Name are
+    /// left out, and of rows sharing a Name the one at the lowest position is kept.
+    /// </summary>
+    private void InitNameIndex()
+    {
+        if (_nameIndex != null)
+        {
+            return;
+        }
+        uint size = this.Size;
+        Dictionary<string, RowData> index = new Dictionary<string, RowData>();
+        for (uint i = 0; i < size; i++)
+        {
+            RowData row = this[i];
+            string name = row.Name;
+            if (string.IsNullOrEmpty(name) || index.ContainsKey(name))
+            {
+                continue;
+            }
+            index.Add(name, row);
+        }
+        _nameIndex = index;
     }
 
     /// <summary>
@@ -158,6 +193,7 @@
     public override void OnClear()
     {
         _rows = null;
+        _nameIndex = null;
         base.OnClear();
     }
     
@@ -179,5 +215,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the first row whose Name equals name exactly, case included. A null, empty or
+    /// unknown name returns null. An empty table also returns null and leaves the index unbuilt.
+    /// </summary>
+    public RowData GetByName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || 0 == Size)
+        {
+            return null;
+        }
+        InitNameIndex();
+        RowData row;
+        if (_nameIndex.TryGetValue(name, out row))
+        {
+            return row;
+        }
+        return null;
+    }
 }
 }
